When some frames in a dumped clip carry no audio, nothing goes into the sound track for them. Everything after the gap plays too early, and if the sound stops before the picture does, the finished mp4 is cut off there and the remaining video is lost. Dump clips are evidence of what was on the channel, so sound and picture must stay in step. Fill such gaps with silence in audio.pcm and everything made from it, and record the inserted amount in the manifest as `silenceSamples`. Clips with no audio at all stay video-only.

For every slot the writer puts one video frame into video.bin and then asks `WriteAudioFrame` for the matching sound. When the slot's header reports no samples, or the channel count is zero, that method returns false and writes nothing. The video file therefore grows by a frame while audio.pcm does not grow at all. Raw PCM has no timestamps, so the position of a sample in the file is its only notion of time, and a gap simply disappears.

Take a clip at 30 fps and 48000 Hz, with 1600 samples per frame, ten frames long, where frames four to six have no audio. Today audio.pcm gets seven blocks, or 11200 samples, against ten frames of picture that need 16000. The sound of frame seven lands directly after frame three and plays a tenth of a second early, and so does everything behind it.

The end of a clip is worse. The encoder is given `-shortest` whenever there is audio, so the shorter stream decides the length of the mp4. With 300 frames at the same rates and sound only in the first 200, the audio is 320000 samples, about 6.67 seconds, and the mp4 stops there although ten seconds of picture were collected. Dropping `-shortest` would save the picture in that case but would do nothing for a gap in the middle, so I want to repair the track itself and leave the flag alone.

The simplest repair would be to write one frame's worth of silence each time a slot has no samples. I don't trust that. Audio and video probably arrive on separate schedules, so an empty slot may be followed by one that holds two frames' worth of sound. Nothing is missing there, and a blind fill would insert a hole and push the rest late. The decision has to wait for the next block that does carry sound, because only then is it clear whether the track is really behind.

So I keep a small running account per clip, `AudioTimeline`. It counts the frames seen, the samples in the track and the empty frames not yet settled. When a block arrives after empty frames, it compares where the track should be at the end of this frame with where it will be once the block is written. The shortfall is the silence to put in front of the block. In the ten-frame example, frame seven should end at 11200; the track holds 4800 and the block brings 1600, so 4800 samples of silence go in and the clip finishes at 16000. For an empty first frame followed by a block of 3200, the target is 3200 and the block covers it, so nothing is inserted.

I also cap the fill at the length of the empty frames themselves. A sender whose audio clock runs slightly slow falls behind the nominal rate bit by bit with no frame missing, and that drift must not turn into bursts of silence. With no empty frames the account returns zero at once, so a clip with sound in every slot gets exactly the bytes it gets now. After a gap, at most the gap is made up.

The expected length uses the `fps` passed in for the clip, the same value the manifest records, and it stays a double. At 29.97 a frame is about 1601.6 samples, and rounding that per frame would drift over a long clip; multiplying the frame count by the fractional value and truncating once keeps the error below a sample. The cap is rounded up so it does not shave off that last sample. If `fps` is not positive or there is no format, the per-frame length is zero and no silence is ever due.

Gaps at the start and the end need their own thought. A leading gap is settled when the first sound arrives, since the empty frames are already counted by then. A trailing gap has no later block to trigger it, so after the loop I ask once more for whatever is still owed, while the file is still open. In the 300-frame example that adds 160000 samples, the audio reaches 480000, and `-shortest` no longer cuts the picture at the point where the sound stopped.

A clip in which no slot carries sound must not turn into a clip with a silent track. The closing fill therefore only applies once real audio has been seen, and `HasAudio` takes over the role of the old `haveAudio` flag in deciding whether the encoder receives the audio file. Such a clip keeps an empty audio.pcm and a video-only encode. The channel runtime also builds a writer with no format; there `WriteAudioFrame` leaves before touching the account, so that path still writes no audio.

Silence that I insert should not pass for silence that was received. The manifest gets one additional key, `silenceSamples`, counted per channel pair at the clip's sample rate and zero when nothing was filled. The existing keys keep their names and values, so a reader that looks keys up by name is unaffected. A reader that rejects unknown keys would notice, which I consider unlikely but worth checking.

The silence itself is plain zero bytes, four per sample, because the track always holds two interleaved 16-bit channels, even for a mono source. I write it in blocks of 4096 bytes so a long gap does not need one large allocation. One limit remains: if late sound trickles in over several frames after a gap, the first block already settles the gap, and the surplus afterwards puts the track ahead. Telling that case apart would need timing for each block, which this method does not use.

Tests should pin the length of audio.pcm for a gap in the middle, at the start and at the end, and check that the samples after the gap sit at the right offset. They should also cover the empty slot followed by a double block, which must give no silence, an uninterrupted clip with slightly short blocks, which must stay untouched, and a clip without any sound, which must leave audio.pcm empty with `silenceSamples` at zero.

@@ -82,26 +82,30 @@
             Directory.CreateDirectory(dir);
             var videoPath = Path.Combine(dir, "video.bin");
             var audioPath = Path.Combine(dir, "audio.pcm");
-            bool haveAudio = false;
+            var timeline = new AudioTimeline(_format is not null && fps > 0 ? _format.SampleRate / fps : 0);
             using (var video = File.Create(videoPath))
             using (var audio = File.Create(audioPath))
+            {
                 foreach (var slot in slots)
                 {
                     WriteVideoFrame(video, slot);
-                    // True if any slot carried audio; with none, the mux runs video-only and gets
-                    // no -shortest.
-                    haveAudio |= WriteAudioFrame(audio, slot);
+                    WriteAudioFrame(audio, slot, timeline);
                 }
+                // A gap that runs to the end of the clip has no later block to settle it.
+                WriteSilence(audio, timeline.Finish());
+            }
             File.WriteAllText(Path.Combine(dir, "manifest.json"), JsonSerializer.Serialize(new
             {
                 clip = clipId, channel = _channelId, frames = slots.Count, durationSeconds = slots.Count / fps,
                 skip_first = skipFirst, skip_last = skipLast,
                 width = _format?.Width, height = _format?.Height, fps, pixelFormat = _format?.FfPixFmt,
+                silenceSamples = timeline.SilenceSamples,
                 ts = DateTime.UtcNow,
             }));
             // Status stays "raw" when no format or ffmpeg is configured or the transcode fails;
             // the raw files are kept either way.
-            if (_format is not null && _ffmpegPath is not null && Transcode(dir, videoPath, haveAudio ? audioPath : null, fps)) status = "ready";
+            // With no audio in any slot, the mux runs video-only and gets no -shortest.
+            if (_format is not null && _ffmpegPath is not null && Transcode(dir, videoPath, timeline.HasAudio ? audioPath : null, fps)) status = "ready";
             _audit.Write(_channelId, "DUMP_CLIP_WRITTEN", "system", "engine", $"{{\"clip\":\"{clipId}\",\"frames\":{slots.Count},\"status\":\"{status}\"}}");
         }
         catch (Exception ex)
@@ -137,16 +141,17 @@
 
     /// <summary>
     /// Planar f32 → interleaved s16le at the audio block's own sample count (the last block of
-    /// a frame is partial).
-    /// </summary>
-    bool WriteAudioFrame(FileStream aud, int slot)
-    {
-        if (_format is null) return false;
+    /// a frame is partial). Silence owed for earlier frames without audio goes in first.
+    /// </summary>
+    void WriteAudioFrame(FileStream aud, int slot, AudioTimeline timeline)
+    {
+        if (_format is null) return;
         ref var h = ref _pool.Header(slot);
         int samples = h.AudioSamples;
         // Read per frame, so a channel-count change mid-clip takes effect from the next frame.
         int channels = _format.AudioChannels();
-        if (samples <= 0 || channels <= 0) return false;
+        if (samples <= 0 || channels <= 0) { timeline.Advance(0); return; }
+        WriteSilence(aud, timeline.Advance(samples));
         var audio = _pool.Audio(slot);
         Span<byte> frame = stackalloc byte[4];
         for (int i = 0; i < samples; i++)
@@ -159,7 +164,63 @@
             BitConverter.TryWriteBytes(frame[2..], ToS16(r));
             aud.Write(frame);
         }
-        return true;
+    }
+
+    /// <summary>Writes silent s16le stereo samples, four zero bytes each.</summary>
+    static void WriteSilence(FileStream aud, long samples)
+    {
+        if (samples <= 0) return;
+        var silence = new byte[4096];
+        for (long left = samples * 4; left > 0; left -= silence.Length)
+            aud.Write(silence, 0, (int)Math.Min(left, silence.Length));
+    }
+
+    /// <summary>
+    /// Tracks one clip's audio length against its video length and works out how much silence
+    /// the frames without audio need.
+    /// </summary>
+    sealed class AudioTimeline
+    {
+        readonly double _samplesPerFrame;
+        long _frames;
+        long _gapFrames;
+        long _written;
+
+        public AudioTimeline(double samplesPerFrame) => _samplesPerFrame = samplesPerFrame;
+
+        /// <summary>True once any frame carried audio.</summary>
+        public bool HasAudio { get; private set; }
+
+        /// <summary>Total silence handed out so far.</summary>
+        public long SilenceSamples { get; private set; }
+
+        /// <summary>Counts one video frame; returns the silence to write before its audio.</summary>
+        public long Advance(int samples)
+        {
+            _frames++;
+            if (samples <= 0) { _gapFrames++; return 0; }
+            HasAudio = true;
+            long fill = TakeFill(samples);
+            _written += samples;
+            return fill;
+        }
+
+        /// <summary>Returns the silence still owed at the end; none for a clip without audio.</summary>
+        public long Finish() => HasAudio ? TakeFill(0) : 0;
+
+        long TakeFill(int incoming)
+        {
+            if (_gapFrames == 0) return 0;
+            // The incoming block counts first: it may hold the audio of the empty frames too. The
+            // cap keeps ordinary clock drift from being filled.
+            long behind = (long)(_frames * _samplesPerFrame) - _written - incoming;
+            long owed = (long)Math.Ceiling(_gapFrames * _samplesPerFrame);
+            long fill = Math.Clamp(behind, 0L, owed);
+            _gapFrames = 0;
+            _written += fill;
+            SilenceSamples += fill;
+            return fill;
+        }
     }
 
     /// <summary>
@@ -182,6 +243,8 @@
             // Re-encoding to yuv420p keeps the H.264 output playable whatever the source pixel
             // format.
             args.AddRange(new[] { "-c:v", "libx264", "-preset", "veryfast", "-crf", "23", "-pix_fmt", "yuv420p" });
+            // Frames without audio were filled with silence, so -shortest does not cut the video
+            // where the sound stops.
             if (audioPath is not null) args.AddRange(new[] { "-c:a", "aac", "-b:a", "128k", "-shortest" });
             args.AddRange(new[] { "-movflags", "+faststart", Path.Combine(dir, "clip.mp4") });
             // A second output: WAV takes only the audio stream, as 16-bit PCM.
